The order window lets the user work on the declared goods, each with a unit price and a quantity, but nowhere does the order say what those goods are worth together, nor what one line comes to. The user has to work it out by hand before declaring, and a mistyped quantity is easy to miss.

Please let an order give the total declared value of its goods, and each good its own line amount. Both must stay current for a bound display while prices or quantities change and while goods are added or removed. Excise stays out of these figures.

DeclareInvoice today holds Price and Quantity as plain auto-properties, and the order holds the goods in an ObservableCollection called DeclareInvoices. Nothing multiplies the two numbers and nothing sums them. The collection can tell when a good comes or goes, but a good says nothing when its own price or quantity is set, so even a total computed in the window would go stale after an edit.

The need therefore has two halves: the figures themselves, and a signal that they have moved. The figures are simple. A good gets a read-only Amount, which is Price times Quantity, and the order gets a read-only DeclaredValue, which sums the amounts. Both are computed on each read rather than stored, so there is no second copy that could disagree with the goods.

Take an order read with two goods, one at price 10 and quantity 3, the other at price 5 and quantity 2. At present those four numbers are all there is. With the new members the amounts are 30 and 10 and the declared value is 40. If the user then sets the first quantity to 4, the present property just stores 4 and stays silent. Under the new setter the amount becomes 40, the good announces it, and the order announces a declared value of 50.

For the signal, the obvious candidate is INotifyPropertyChanged on DeclareInvoice. I decide against it, because once a class implements that interface WPF relies on it for every bound property of the object. Nds and Comment are plain auto-properties and would never raise it, so two controls bound to the same one could stop following each other. Converting every property just to avoid that is more change than the feature deserves.

Instead the good gets a plain event, AmountChanged, of type EventHandler. WPF binding recognises the pattern of a property paired with an event of the same name plus Changed, so a cell bound to Amount refreshes without further work, and the other properties keep binding as they do now. The order can subscribe to the same event, which means one signal serves both the line and the total.

Price and Quantity then need backing fields and a shared setter helper. It compares with EqualityComparer first, just as the order's own Set does, so writing the same value again raises nothing. Their names, types and accessors stay the same, so the object initialiser that fills Price from DeclareValue, or 0 when that is missing, and Quantity from the product compiles as before. A good without a declared value simply contributes 0.

The order has to listen at two levels. It attaches to each good present when the collection is built, and to the collection itself for later changes. When goods arrive it subscribes to them, when goods leave it unsubscribes, and in either case it announces DeclaredValue. A move reports the same good as both old and new, so detaching before attaching leaves exactly one subscription.

Two situations leave a stale subscription behind. Clearing an ObservableCollection raises an event without old items, and reading the order back from the shop replaces the whole collection. The subscription points from the good to the order, so an abandoned good is not kept alive by it. If such a good is still edited somewhere, the order raises one needless notification and the display reads the correct sum again. That is harmless, and I prefer it to extra bookkeeping. After a read-back, the existing OnPropertyChanged(null) call follows the new subscriptions, so the usual refresh of all properties probably covers the total as well.

Nds stays out of the sum, since the request is for the value of the goods and not for what is levied on them. I also leave the result unrounded. Prices are doubles, so a sum can carry a tiny binary remainder, and the display format is the right place to trim it. The view model already passes a totalMoney of its own when it records a placed order; I do not touch that, and whether it should one day use this figure is a separate question. If the goods grid generates its columns automatically, an Amount column would appear there, which still has to be checked.

A test should build an order with the two goods above and expect 40, then set the quantity to 4 and expect 50 along with a notification for DeclaredValue. It should set the same quantity again and expect silence, add a good and edit it afterwards to prove that late arrivals are followed, and remove a good and see the total fall. A last case should read the order back from the shop and edit one of the fresh goods, which proves that the replacement collection is being listened to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using JSON.GTA.API.Contract;
@@ -88,6 +89,14 @@
         }
 
         public ObservableCollection<DeclareInvoice> DeclareInvoices { get; private set; }
+
+        /// <summary>
+        /// The declared value of the goods: the sum of their amounts, without excise.
+        /// </summary>
+        public double DeclaredValue
+        {
+            get { return DeclareInvoices.Sum(i => i.Amount); }
+        }
 
         public string ErrorMessage
         {
@@ -144,7 +153,30 @@
                 Quantity = p.Quantity,
                 Comment = p.Remark
             }));
+            DeclareInvoices.CollectionChanged += OnDeclareInvoicesChanged;
+            foreach (var invoice in DeclareInvoices)
+                invoice.AmountChanged += OnAmountChanged;
             OnPropertyChanged(null);
+        }
+
+        private void OnDeclareInvoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (DeclareInvoice invoice in e.OldItems)
+                    invoice.AmountChanged -= OnAmountChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DeclareInvoice invoice in e.NewItems)
+                    invoice.AmountChanged += OnAmountChanged;
+            }
+            OnPropertyChanged(nameof(DeclaredValue));
+        }
+
+        private void OnAmountChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(DeclaredValue));
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -162,15 +194,48 @@
     /// </summary>
     public class DeclareInvoice
     {
+        private double _price;
+        private int _quantity;
+
         public string ItemId { get; set; }
 
         public string Name { get; set; }
 
         public double Nds { get; set; }
 
-        public double Price { get; set; }
-
-        public int Quantity { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set { SetAmountPart(ref _price, value); }
+        }
+
+        public int Quantity
+        {
+            get { return _quantity; }
+            set { SetAmountPart(ref _quantity, value); }
+        }
+
+        /// <summary>
+        /// The unit price times the quantity, without excise.
+        /// </summary>
+        public double Amount
+        {
+            get { return Price * Quantity; }
+        }
+
+        /// <summary>
+        /// Raised when the price or quantity changes; data binding finds it by its name and refreshes Amount.
+        /// </summary>
+        public event EventHandler AmountChanged;
+
+        private void SetAmountPart<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                AmountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string Comment { get; set; }
 
